A search page can open with useful starting options and an instruction text, but the first successful search throws the non-static options away for good. When the user then empties the search box, the old results stay on screen although they match nothing that is typed, and the only way back to the starting state is to close the page and open it again. A search page should be able to opt in to showing its starting options, in their starting order, and its starting instructions again once the text is cleared. Pages that do not opt in must behave as today.

The text-changed command has two outcomes that matter here. When GetCannotSearchReason gives a reason, the command shows it as a toast if it has content and returns. When a search succeeds and is still current, the command removes every option whose IsStatic is false and then goes through the models the search returned. Nothing in that path keeps the options it removes, so whatever non-static options the page opened with are lost after the first set of results.

Clearing the box is where this shows. If blank text is refused, the command leaves through the skip branch and Options is not touched, so the results of a query that no longer exists stay on screen. The instruction text has the same problem: the header comment says subclasses use GetResultMessage to change it, and DrugSearchPageViewModel does override that method, so a message about a past search can outlive the search itself.

The cause is missing memory more than a wrong condition. The skip branch cannot do better today, because at that point the page no longer knows what it started with. So I need two things: a record of the starting state taken before the first results overwrite it, and a way to put that state back when the text is emptied.

I make this a choice for each subclass, through a virtual property that is false by default. Drug, location and provider name searches all derive from this class, and some of them may rely on results surviving an emptied box, for instance when a user clears the text to type something close to it. A virtual member also matches how the length rule and the instruction text are already customised, and it leaves the constructors alone.

For the record, I considered saving the model list that a constructor receives. That misses anything a subclass puts into Options itself, since the collection is publicly reachable. Copying Options immediately before results replace it catches both cases and needs no constructor change. It runs after the check for errors and stale text, so a failed or outdated search never counts as the moment the starting state was lost.

The copy must be taken only once per run of searches. If a search for "abcd" succeeds and then one for "abcde" does, the second must not record the "abcd" results as the starting state. A null initialOptions therefore means that no results are showing, and the remembering step returns early when it is already set. Restoring sets it back to null, so the next search after a clear takes a fresh copy, including any option that has joined Options in the meantime.

Take a page whose Options holds A, r1, r2 and B, where A and B are static. A search for "abcd" returns x and y. Under the present lines r1 and r2 are removed, A and B remain, and x and y come in. Emptying the box, on a page that refuses blank text, then changes nothing: the user still sees A, B, x and y. With the new behaviour switched on, x and y go away and the list reads A, r1, r2, B once more.

Getting that order back takes a little care, because A and B never leave the collection. Appending r1 and r2 would give A, B, r1, r2, which is not what the page opened with. So the restore walks the remembered list while holding a position: A is found at index 0 and moves the position to 1, r1 goes in at 1, r2 at 2, and B is then found at 3. Every insert index is at most the current count, so the inserts are always valid.

I prefer that walk to clearing Options and refilling it from the copy. A refill would drop a static option that arrived while results were on screen, which goes against the rule that static ones stay. For the same reason, a remembered static option that is no longer in the collection is not put back: only something else can have taken it out, since this class removes only the non-static ones.

As a second example, a user types "ab" and deletes it on a page that refuses such short text. No results have ever replaced anything, so initialOptions is null and the restore returns at once. Without that early exit it would strip non-static options the user never lost and then fail on walking a null list, so they would not come back. Today that sequence leaves Options as it is, and it continues to do so whether or not the page opts in.

The restore belongs inside the skip branch and not ahead of it. A subclass may return null for blank text because it has a sensible search for an empty query, and then its results should win without the starting options flashing up first. Text that is merely too short is left alone: going from "abcd" to "abc" is usually a step towards another query, and swapping the list on each such keystroke would be jarring. The blank test is IsNullOrWhiteSpace, so a box holding only spaces counts as cleared.

Late results need no new protection. The command stores the new text in searchText before anything else, so if "abcd" is still being searched when the box is emptied, the comparison after the await fails and those results are dropped. That check sits before the remembering step too, so an outdated search neither covers the restored list nor records a new starting state. A message returned for blank text is still shown as a toast, just after the list has been put back.

Two smaller things go along with this. Removing the non-static options is now needed in two places, so it becomes one private method, and the remark about ToList moves there with the loop. The comment beside the stale check says that options stay as they are whenever a search is skipped, which stops being true for a page that opts in, so I reword it. The restored options are the same objects as before, so whatever handlers they carry stay with them and nothing needs subscribing again.

Tests should drive TextChangedCommand on a small subclass that opts in. They should pin the order A, r1, r2, B after a search and a clear, the same outcome after two searches in a row, and the return of the starting instructions together with their visibility. One test should clear the box while a search is still pending and check that its results never appear. Another should use a subclass that does not opt in and assert that the results remain after clearing, since that is the behaviour the existing pages keep.

@@ -3,7 +3,8 @@
  * subclass's SearchAsync, and the results replace every non-static option while static ones stay.
  * Picking an option, or the Cancel nav-bar action, pops the modal and raises this page's Finished
  * with the choice or null. Subclasses override GetCannotSearchReason and GetResultMessage to
- * change the length rule and the instruction text.
+ * change the length rule and the instruction text, and RestoreInitialOptionsWhenCleared to bring
+ * back what the page showed before its first results once the text is cleared.
  */
 using GALNONIX.Mobile.Shared.Models;
 using GALNONIX.Mobile.Shared.Services;
@@ -23,6 +24,12 @@
         private bool isInstructions;
         private string searchText;
 
+        // What the page showed before search results replaced it. initialOptions is null while no
+        // results are showing, and the other two only have a meaning while it is set.
+        private List<TextSearchViewModel<T>> initialOptions;
+        private string initialInstructions;
+        private bool initialIsInstructions;
+
         public event TextSearchViewModel<T>.TextSearchFinishedEventHandler Finished;
 
         /// <summary>
@@ -107,6 +114,14 @@
                 || args.NewTextValue.Length < 4
                         ? string.Empty : null;
         }
+
+        /// <summary>
+        /// Return true to show the options and instructions from before the first results again
+        /// when the text becomes blank. This applies only if GetCannotSearchReason refuses the
+        /// blank text; if it allows the search, the results are shown as usual. The default is
+        /// false, which leaves the last results in place.
+        /// </summary>
+        public virtual bool RestoreInitialOptionsWhenCleared => false;
 
         public virtual string GetResultMessage(int resultCount)
         {
@@ -122,6 +137,13 @@
 
            if (cannotSearchReason != null)
            {
+               // searchText already holds the blank text here, so a search that is still running
+               // cannot put its results over the restored options.
+               if (RestoreInitialOptionsWhenCleared && string.IsNullOrWhiteSpace(args.NewTextValue))
+               {
+                   RestoreInitialOptions();
+               }
+
                if (!string.IsNullOrWhiteSpace(cannotSearchReason))
                {
                    dependencyService.Get<GALNONIX.Mobile.Shared.Helpers.Launcher>().Toast(cannotSearchReason);
@@ -131,19 +153,16 @@
 
            var searchResult = await SearchAsync(args.NewTextValue);
            // Drops stale results: if "abcd" is still searching when the text becomes "abcde",
-           // searchText no longer matches and the "abcd" results are ignored. On an error, or when
-           // a search is skipped, the current options stay as they are.
+           // searchText no longer matches and the "abcd" results are ignored. On an error the
+           // current options stay as they are. A skipped search leaves them too, unless the text
+           // is blank and RestoreInitialOptionsWhenCleared is true.
            if (searchResult.IsError() || searchText != args.NewTextValue)
            {
                return;
            }
 
-           // ToList copies the matches first so that items can be removed from Options during the
-           // loop.
-           foreach (var initial in Options.Where(l => !l.IsStatic).ToList())
-           {
-               Options.Remove(initial);
-           }
+           RememberInitialOptions();
+           RemoveNonStaticOptions();
 
            foreach (var model in searchResult.Model)
            {
@@ -170,6 +189,69 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the options and instructions that the first results are about to replace. Later
+        /// results do not overwrite them, so a restore goes back to the starting state and not to
+        /// the previous search.
+        /// </summary>
+        private void RememberInitialOptions()
+        {
+            if (initialOptions != null)
+            {
+                return;
+            }
+
+            initialOptions = Options.ToList();
+            initialInstructions = Instructions;
+            initialIsInstructions = IsInstructions;
+        }
+
+        private void RemoveNonStaticOptions()
+        {
+            // ToList copies the matches first so that items can be removed from Options during the
+            // loop.
+            foreach (var option in Options.Where(l => !l.IsStatic).ToList())
+            {
+                Options.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current results with the remembered options and instructions. Does nothing
+        /// when no results are showing.
+        /// </summary>
+        private void RestoreInitialOptions()
+        {
+            if (initialOptions == null)
+            {
+                return;
+            }
+
+            RemoveNonStaticOptions();
+
+            // Static options are still in Options, so they mark the places between which the
+            // others go back: with A and B static, "A, B" becomes "A, r1, r2, B" again.
+            var position = 0;
+            foreach (var option in initialOptions)
+            {
+                var index = Options.IndexOf(option);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (!option.IsStatic)
+                {
+                    Options.Insert(position, option);
+                    position++;
+                }
+            }
+
+            Instructions = initialInstructions;
+            IsInstructions = initialIsInstructions;
+
+            initialOptions = null;
+        }
+
         async Task FinishedAsync(object sender, TextSearchViewModel<T> selected)
         {
             await Navigation.PopModalAsync();
